The daily task button and red dot do not always follow the server's latest task info. When a full info reply no longer has a record for a task, that task keeps its old progress, completion and claimed flags, so the button can stay hidden or the red dot can stay lit on stale values. Such a task should go back to no progress, incomplete and unclaimed.

The two indicators also judge unlocking differently when DecideType is neither 1 nor 2. They should agree, using the red dot's present rule, so only the button changes for those tasks.

Two indicators tell the player about daily tasks: the red dot, whose answer comes from NeedRemind, and the button, whose flag mIsShowBtn is set in IsNeedShowTaskIcon. Both read the items in mTaskItem. Two separate things can make them wrong: the items can hold values the server no longer reports, and the two methods apply different unlock rules to the same item.

The stale values start in SetTaskState. It has one branch that builds an item per config row when mTaskItem is empty and another that updates existing items. Both look up the record for the task and copy progress, completion and the claimed flag inside a check that the record is not null. On a freshly built item, skipping the copy is harmless because the item has nothing in it yet. On an existing item, skipping it means whatever was there before survives.

That matters because the full info handler assigns rsp.Task_info straight to mTaskEvent, so earlier records are gone as soon as the reply arrives. If the server leaves out tasks with no progress, which is probably what happens after a daily reset, the record disappears while the item still carries yesterday's result. The records and the items then describe different days.

Take a task with RequireProgress 5 whose last record had progress 5 and is_claimed true. The next full reply has no record for it. Today the lookup returns null, the block is skipped, and the item still says progress 5, complete and claimed. IsNeedShowTaskIcon passes over it because it is claimed, and if every other unlocked task is claimed too, mIsShowBtn comes out false although there is a task left to do. With the new code the item becomes progress 0, incomplete and unclaimed, and if it is unlocked the button shows.

The opposite case misleads as well. If the old record was complete but unclaimed, the item keeps mIsComplete true and mIsClaimed false, and NeedRemind goes on returning true for an unlocked task, for a prize the server's list no longer backs. After the change the item is incomplete, so it no longer raises the reminder by itself.

I fix this by putting the copy into one method, ApplyTaskEvent, that both branches of SetTaskState call. It finds the record, and when there is none it writes 0, false and false; otherwise it copies the same three values as now, with the same progress >= RequireProgress comparison. A task at exactly 5 of 5 is still complete and one at 4 of 5 is still not. Two copies of this block are how a missing record came to mean different things on build and on update, so I would rather have one than add an else to each.

An obvious alternative is to clear mTaskItem when a full reply arrives and let the build branch run again. I don't want that. The daily task panel takes the mTaskItem list from this object and works from it, and it probably keeps references to individual items, so replacing them could leave it drawing orphans. Clearing would also read the config again on every reply, whereas the update branch exists to avoid that. Resetting in place keeps the same list, the same items and the same config order.

The second fault is the unlock rule. NeedRemind treats DecideType 1 as a function unlock and everything else as a player level requirement. IsNeedShowTaskIcon tests for DecideType 2 as the level requirement and treats everything else as a function unlock. For types 1 and 2 the answers match. For any other value the same DecidePara is read as a level by one method and as a function by the other.

With DecideType 3, DecidePara 10 and a level 20 player, a complete and unclaimed task passes NeedRemind because 20 is at least 10. IsNeedShowTaskIcon asks IsFunctionUnlock(10) instead, and if that function is locked the task does nothing for the button. The player can then get a red dot with no button behind it. With one shared rule both methods compare 20 with 10 and both accept the task. For DecideType 2 with DecidePara 30 at level 25, both reject it before and after.

I have to choose one of the two rules, and I take the one NeedRemind uses. It leaves the red dot's unlock decision alone for every type, so only the button's handling of unusual types moves. It also avoids passing a number of unknown meaning to a function lookup. Whether the config holds any type besides 1 and 2 still has to be checked; if it doesn't, this part changes nothing visible today and simply stops the two from drifting when a new type turns up.

The rule goes into IsTaskUnlocked, and the rest of each method stays its own. NeedRemind still returns true straight away while IsAlreadyShowEffect is false, and still requires completion without a claim. IsNeedShowTaskIcon still ignores completion, still skips null tasks and tasks without config before asking about the unlock, and still stops at the first unlocked, unclaimed task. I don't fold the two loops together, because those conditions differ on purpose.

Resetting on every SetTaskState call, and not only after a full reply, deserves a second look, since a push or a claim probably runs it too. A task without a record at that point should already have been reset by the full reply that dropped its record, or never have had one, so the reset writes the values it already has. That makes it safe to keep the rule free of any knowledge of who called. The panel will also see the zeroed progress, since it reads the same items, and that is the wanted result.

Some comments have to move with the behaviour. The one in SetTaskState says a task without a record keeps its previous values when updated, which stops being true. The one in IsNeedShowTaskIcon describes its level check as a difference from NeedRemind, which also goes away. The full reply handler's comment should say what happens to a task the reply omits, because that is where a reader will wonder about it.

Tests should pin down the transitions more than the final flags. One should feed a full reply with a claimed 5 of 5 record, then a reply without it, and expect 0, incomplete and unclaimed on the same item instance. A second should do the same from a complete, unclaimed record with IsAlreadyShowEffect set, and expect the reminder to clear when no other task qualifies. A third should give an unlocked task DecideType 3 and check that the button and the red dot agree on both sides of the level boundary, at DecidePara and one below it.

@@ -134,7 +134,7 @@
         {
             // The first call builds one item per config row, in config order; later calls update
             // those items in place, so the config is not read again once items exist. A task with
-            // no record keeps defaults when built and its previous values when updated. Example:
+            // no record ends up without progress, incomplete and unclaimed on either path. Example:
             // RequireProgress 5 with progress 5 marks the task complete.
             if (mTaskItem.Count == 0)
             {
@@ -146,14 +146,7 @@
                     {
                         mDailyTaskTasks = temp
                     };
-                    var ev = getTaskEventByCfgId(temp.Id);
-                    var needProgress = temp.RequireProgress;
-                    if (ev != null)
-                    {
-                        tempTask.mIsComplete = ev.progress >= needProgress;
-                        tempTask.mCurrenProcess = ev.progress;
-                        tempTask.mIsClaimed = ev.is_claimed;
-                    }
+                    ApplyTaskEvent(tempTask);
                     mTaskItem.Add(tempTask);
                 }
             }
@@ -162,16 +155,26 @@
                 for (var i = 0; i < mTaskItem.Count; i++)
                 {
                     var temp = mTaskItem[i];
-                    var ev = getTaskEventByCfgId(temp.mDailyTaskTasks.Id);
-                    var needProgress = temp.mDailyTaskTasks.RequireProgress;
-                    if (ev != null)
-                    {
-                        temp.mIsComplete = ev.progress >= needProgress;
-                        temp.mCurrenProcess = ev.progress;
-                        temp.mIsClaimed = ev.is_claimed;
-                    }
-                }
-            }
+                    ApplyTaskEvent(temp);
+                }
+            }
+        }
+
+        private void ApplyTaskEvent(TaskItem task)
+        {
+            // The record alone decides the item's state. Without one the server reports nothing for
+            // the task, so the item is reset instead of keeping values from an earlier record.
+            var ev = getTaskEventByCfgId(task.mDailyTaskTasks.Id);
+            if (ev == null)
+            {
+                task.mIsComplete = false;
+                task.mCurrenProcess = 0;
+                task.mIsClaimed = false;
+                return;
+            }
+            task.mIsComplete = ev.progress >= task.mDailyTaskTasks.RequireProgress;
+            task.mCurrenProcess = ev.progress;
+            task.mIsClaimed = ev.is_claimed;
         }
 
         public void RequestDailyTaskInfo()
@@ -188,7 +191,8 @@
         {
             var rsp = (GetDailyTaskInfoResponse) msg.Msg;
             // The reply's list becomes the record store, replacing earlier records. SetTaskState
-            // must run before the remind and icon checks, which read mTaskItem.
+            // must run before the remind and icon checks, which read mTaskItem. It also resets the
+            // items of tasks that the reply leaves out.
             mTaskEvent = rsp.Task_info;
             SetTaskState();
             NewRemindState();
@@ -280,29 +284,16 @@
 
         private bool NeedRemind()
         {
-            // A task counts only once it is unlocked: DecideType 1 gates on a function unlock of
-            // DecidePara, and any other type on a player level of at least DecidePara. An unlocked
-            // task that is complete but unclaimed raises the reminder. Example: DecideType 2 with
-            // DecidePara 30 at level 25 skips the task.
+            // A task counts only once it is unlocked. An unlocked task that is complete but
+            // unclaimed raises the reminder.
             if (!IsAlreadyShowEffect)
                 return true;
             for (var i = 0; i < mTaskItem.Count; i++)
             {
                 var task = mTaskItem[i];
-                if (task.mDailyTaskTasks.DecideType == 1)
-                {
-                    if (!QTaskDataNew.IsFunctionUnlock(task.mDailyTaskTasks.DecidePara))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    var playerLevel = QYPlayerInfoData.Instance.Level;
-                    if (playerLevel < task.mDailyTaskTasks.DecidePara)
-                    {
-                        continue;
-                    }
+                if (!IsTaskUnlocked(task))
+                {
+                    continue;
                 }
                 if (task.mIsComplete && !task.mIsClaimed)
                 {
@@ -312,40 +303,33 @@
             return false;
         }
 
+        private static bool IsTaskUnlocked(TaskItem task)
+        {
+            // The one unlock rule for both the red dot and the button. DecideType 1 gates on a
+            // function unlock of DecidePara, and any other type on a player level of at least
+            // DecidePara. Example: DecideType 2 with DecidePara 30 at level 25 is still locked.
+            var cfg = task.mDailyTaskTasks;
+            if (cfg.DecideType == 1)
+            {
+                return QTaskDataNew.IsFunctionUnlock(cfg.DecidePara);
+            }
+            return QYPlayerInfoData.Instance.Level >= cfg.DecidePara;
+        }
+
         public void IsNeedShowTaskIcon()
         {
-            // Unlike NeedRemind, this uses type 2 for the level gate and ignores completion, so
-            // any unlocked, unclaimed task shows the button. Null tasks and tasks without config
-            // are skipped.
+            // Unlike NeedRemind, this ignores completion, so any unlocked, unclaimed task shows
+            // the button. Null tasks and tasks without config are skipped.
             bool show = false;
             for (var i = 0; i < mTaskItem.Count; i++)
             {
                 var task = mTaskItem[i];
                 if ((task == null) || (task.mDailyTaskTasks == null))
                     continue;
-                if (task.mDailyTaskTasks.DecideType == 2)
-                {
-                    var playerLevel = QYPlayerInfoData.Instance.Level;
-                    if (playerLevel >= task.mDailyTaskTasks.DecidePara)
-                    {
-                        if (!task.mIsClaimed)
-                        {
-                            show = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    var openFuncIsSuccesful = QTaskDataNew.IsFunctionUnlock(task.mDailyTaskTasks.DecidePara);
-                    if (openFuncIsSuccesful)
-                    {
-                        if (!task.mIsClaimed)
-                        {
-                            show = true;
-                            break;
-                        }
-                    }
+                if (IsTaskUnlocked(task) && !task.mIsClaimed)
+                {
+                    show = true;
+                    break;
                 }
             }
             mIsShowBtn = show;
